Flying texts that show a number have no way to treat a zero result differently. A hit that deals nothing still pops up as a number, where most games want a word such as "Blocked" or "Miss". Designers should be able to switch on a separate text, per language, that appears instead of the number when the value is zero, or close enough to zero by an amount they choose. That text appears exactly as written and starts out as "0". It is off by default, so existing flying texts keep behaving as they do.

ShowNumber treats every value alike. When there is a target it asks Position for the created text object and hands that object the raw value, the format string and these settings. Nothing between the caller and the FlyingText looks at the value. With a main text of "% damage" and a format of "0", a value of 0 goes through just like 12 does, and the player probably reads "0 damage". A designer who wants "Blocked" there has to branch before the flying text is even requested, in every place that shows a number.

The settings class is the right home for this. It already carries the per-text options for numbers, such as the counting group that ends with countTime, and ShowNumber is where the choice between showing a number and showing something else can be made once. The schematic node that shows flying texts calls ShowNumber with a computed value, so it gains the option without any change of its own. I could put the check in FlyingText instead, but that class is about displaying and animating what it receives, and it already has a ShowText that takes a finished string and these same settings. Choosing which of the two to call is enough.

The condition needs some care. An exact comparison with zero is too narrow, because damage formulas often leave fractions. A value of 0.4 with a format of "0" probably rounds to a visible 0, and the designer would be puzzled that the zero text stays away. I could format the value and compare strings, but the formatting belongs to FlyingText and I would be duplicating a guess about how it does it. A range the designer sets is plainer: the zero text applies when the absolute value is at most zeroRange. The default range is 0, so only a true zero matches until someone widens it, and the absolute value means small healing and small damage are treated the same.

Some worked values. With the option on, a zero text of "Blocked" and a range of 0, a value of 0 today reaches data.ShowNumber as 0; afterwards data.ShowText receives "Blocked". A value of 12 still goes to data.ShowNumber with its format string. With the range at 0.5, both 0.4 and -0.4 give "Blocked", 0.5 does as well because the bound is inclusive, and 0.6 remains a number. A NaN fails the comparison and stays on the number path, as it does now.

The zero text needs one entry per language, like the main text. FlyingText clamps the language index when it picks the main text for a number, and I do the same, since a project may gain a language after its settings were saved. If the array is missing or empty, the number is shown as before. That can happen with the parameterless constructor, which leaves the array unset. The constructor that takes a string fills it with "0" in every slot, so switching the option on before writing anything gives a readable result. Copying the main text there would be worse, because it may hold a % that has no number to stand for.

That is also why the zero text is passed on without replacing a %. The point of it is to say something other than the number, and a text like "100 % blocked" should survive intact. The help text has to say so, because the main text's label teaches the opposite habit.

Both branches use the object from the same CreateObjects call and pass this settings instance, so placement and the configured look probably carry over to the zero text. Counting to the value has no meaning for a fixed word, and going through ShowText should bypass it, though that is worth confirming in play. Saved data without the new fields should simply leave the option off, assuming base loading keeps defaults for absent entries as it must have done for earlier additions.

Tests should pin down that a value of 0 with the option off still takes the number path, that 0 with the option on shows the zero text, that values at the edge of the range and just beyond it fall on the right sides with either sign, and that a language index past the end picks the last entry. A null target must still return null in all of these cases.

@@ -3,7 +3,8 @@
  * object. ShowText and ShowNumber get position settings through Position, which returns either
  * this instance's own settings or the global default. They ask those settings to create the text
  * objects on the target, then pass the content and these settings to the FlyingText that comes
- * back. SetData loads saved data and migrates a few fields.
+ * back. ShowNumber can show a separate text in place of values at or near zero. SetData loads
+ * saved data and migrates a few fields.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,21 @@
 		[EditorLayout(endCheckGroup = true)]
 		public float countTime = 1f;
 
+		[EditorHelp("Use Zero Text", "Display a different text instead of the number when the value is zero.\nE.g. display 'Blocked' instead of '0'.")]
+		[EditorInfo(separator = true, titleLabel = "Zero Text")]
+		public bool useZeroText = false;
+
+		[EditorHelp("Zero Range", "Values up to this distance from zero (positive or negative) also display the zero text.\nE.g. 0.5 will use the zero text for values from -0.5 to 0.5.")]
+		[EditorLimit(0f)]
+		[EditorLayout("useZeroText", true)]
+		public float zeroRange = 0f;
+
+		[EditorHelp("Zero Text", "The text displayed instead of the number, in every language.\nThe text is displayed as written, % will not be replaced.")]
+		[EditorInfo(isTextArea = true, expandWidth = true)]
+		[EditorArray(DataType.String, foldout = true, languageFoldout = true)]
+		[EditorLayout(endCheckGroup = true)]
+		public string[] zeroText;
+
 		[EditorHelp("Schematic Asset", "Select a schematic asset that will be used to animate the text's game object in the scene.\nE.g. you can fade and move the text.")]
 		[EditorInfo(separator = true)]
 		public AssetSource<MakinomSchematicAsset> schematicAsset = new AssetSource<MakinomSchematicAsset>();
@@ -82,11 +98,12 @@
 
 		/// <summary>
 		/// Fills every language slot with the same text t, with the slot count taken from
-		/// Maki.Languages.Count.
+		/// Maki.Languages.Count. The zero text gets the same number of slots, each set to '0'.
 		/// </summary>
 		public FlyingTextSettings(string t)
 		{
 			text = ArrayHelper.CreateArray (Maki.Languages.Count, t);
+			zeroText = ArrayHelper.CreateArray (Maki.Languages.Count, "0");
 		}
 
 		public override void SetData(DataObject data)
@@ -142,16 +159,33 @@
 
 		/// <summary>
 		/// Passes the unformatted value and its format string to the created FlyingText, so
-		/// formatting happens there. Returns null when gameObject is null.
+		/// formatting happens there. If the zero text applies to the value, that text is shown
+		/// as written instead. Returns null when gameObject is null.
 		/// </summary>
 		public FlyingText ShowNumber(float value, string numberFormat, GameObject gameObject)
 		{
 			FlyingText data = null;
 			if (gameObject != null) {
 				data = this.Position.CreateObjects (gameObject);
-				data.ShowNumber (value, numberFormat, gameObject, this);
+				if (this.IsZeroTextValue (value)) {
+					int language = Mathf.Clamp (Maki.Game.Language, 0, this.zeroText.Length - 1);
+					data.ShowText (this.zeroText[language], gameObject, this);
+				}
+				else {
+					data.ShowNumber (value, numberFormat, gameObject, this);
+				}
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// The range includes its bounds. Without any zero text entries the number is shown.
+		/// </summary>
+		private bool IsZeroTextValue(float value)
+		{
+			return this.useZeroText &&
+				this.zeroText != null && this.zeroText.Length > 0 &&
+				Mathf.Abs (value) <= this.zeroRange;
+		}
 	}
 }
